The fixed lists of table manipulations offer either five kinds, including Remove, which has no trigger, or three kinds without Rename. Callers wanting every kind convertible to a trigger must assemble it themselves. Offer that set ready-made, in Delete, Insert, Modify, Rename order.

The registry stores two lists today. AllManipulations holds Delete, Insert, Modify, Rename and Remove, while CreateUpdateDeleteManipulations stops after Modify. The header comment says that conversions to triggers throw for a manipulation they do not handle, such as Remove. So the longer list cannot be mapped through those conversions, and the shorter one silently misses rename triggers. The set in between, which is the one that matters for trigger work, has no name. The workspace graph translation already makes up for this by appending TableManipulation.Rename to createUpdateDelete before looping.

I want a third list, triggerable, stored in the registry and exposed through a property just like createUpdateDelete. Adding Rename to createUpdateDelete is the tempting shortcut, but its name would then be wrong, and the translation loop that appends Rename would visit it twice. Dropping Remove from the five-kind list would change what its readers get. Filtering that list on each read would also work, but it breaks with the registry's habit of fixed lists built once, and it hides the contents from the reader.

For example, mapping the five-kind list to table triggers gets through Delete, Insert, Modify and Rename and then throws at Remove. Mapping createUpdateDelete gives three triggers and no OnRename. Mapping triggerable gives OnDelete, OnInsert, OnModify and OnRename, with no exception. I keep the order Delete, Insert, Modify, Rename because that is what appending Rename to the three-kind list yields, so a caller that moves over sees the same sequence.

The new list has to stay in step with the kinds the conversions accept, and nothing in the type system enforces that, so I say so in a comment beside the field. A test should pin the exact four elements and their order, and convert each one to a table trigger and to an extension trigger with both timings without an exception. It should also check that the two existing lists keep their contents. The header comment counts two lists, so it has to say three.

@@ -1,6 +1,6 @@
 /*
  * Converts between table manipulation kinds and the table and table-extension trigger unions, and
- * exposes two fixed lists of manipulation kinds. The lists are stored in an internal registry, and
+ * exposes three fixed lists of manipulation kinds. The lists are stored in an internal registry, and
  * the public properties return those stored lists on every read. Conversions from triggers never
  * throw. Conversions to triggers throw for a manipulation they do not handle, such as Remove.
  */
@@ -29,6 +29,16 @@
         public static FSharpList<TableManipulation> createUpdateDelete
         {
             get { return DispatchSupport.TableManipulationRegistry.CreateUpdateDeleteManipulations; }
+        }
+
+        /// <summary>
+        /// Holds Delete, Insert, Modify and Rename, in that order: every kind that toTableTrigger and
+        /// toTableExtensionTrigger accept. Unlike all, it leaves out Remove, so mapping each element
+        /// through either of them does not throw.
+        /// </summary>
+        public static FSharpList<TableManipulation> triggerable
+        {
+            get { return DispatchSupport.TableManipulationRegistry.TriggerableManipulations; }
         }
 
         /// <summary>
@@ -118,5 +128,9 @@
 
         internal static readonly FSharpList<TableManipulation> CreateUpdateDeleteManipulations =
             ListModule.OfArray(new[] { TableManipulation.Delete, TableManipulation.Insert, TableManipulation.Modify });
+
+        // Keep in step with the kinds that toTableTrigger and toTableExtensionTrigger handle.
+        internal static readonly FSharpList<TableManipulation> TriggerableManipulations =
+            ListModule.OfArray(new[] { TableManipulation.Delete, TableManipulation.Insert, TableManipulation.Modify, TableManipulation.Rename });
     }
 }
